The slopes behind the FVED signals cannot be trusted everywhere. Early FVE slopes are fitted over records where the oscillator has no value yet, so the first bars after its period can signal a divergence that is not there. On very long histories both slopes come out near zero with the wrong sign. Slopes should be right at any record and rest only on full windows of real values. No signal may appear, and neither line be drawn, before that. The reported warmup must match the first bar that can signal, including when the price window is the longest.

The system compares the sign of two fitted slopes, so an entry is only as good as those signs. There are two separate ways in which the present code gets a sign wrong: one at the start of the range and one far into a long history. Both come from how RegLine is called and how it sums, so I treat them as one piece of work.

Start with the beginning of the range. RunSignals sets lStart to lStartRec plus the FVE period, which says that the oscillator is not usable before that record. Yet it calls RegLine for the FVE from index 0, and the signal loop begins at lStart. The slope windows therefore reach back into records in front of the first usable oscillator value. Those entries are probably plain zeros, since the array comes back from the oscillator call with nothing meaningful to hold there.

Put numbers on it with lStartRec 0, an FVE period of 22 and a slope window of 35. The present condition, l > lStart + lPeriod, writes the first slope at record 36 over records 2 to 36. Suppose the FVE is flat at 10 from record 22 on and zero before. Twenty zeros followed by fifteen tens fit a slope of about 0.42, although the oscillator is not moving at all. As the zeros leave the window that false rise fades, and if the FVE is really drifting down the slope crosses from positive to negative. With a rising price that is a short signal created by warmup alone.

With the new start, RegLine gets lFVEStart, which is 22 here, and the first slope is written at record 56 over records 22 to 56. For the flat series it is 0. The turn needs the previous bar's slope too, so the first bar that can signal is 57. That is the same 57 the WarmupPeriod comment already arrives at by adding 22 and 35, which tells me that the warmup had the right idea and the signal loop did not follow it.

The second problem is arithmetic. RegLine uses the absolute record index as x and adds l * l and (l - l1) * (l - l1) to a double. The multiplication itself is done in int, and only the result is widened. The square of 46340 still fits, while the square of 46341 is 2147488281, just above the int limit of 2147483647. In the default unchecked context it wraps to a negative number. Intraday data can plausibly hold that many records.

Take period 3 with values 1, 2, 3 at records 46339, 46340 and 46341. The numerator is 6 and the denominator should be 6. The wrapped square lowers the sum of squares by 4294967296, and three times that comes off the denominator, leaving -12884901882. The slope becomes roughly -0.0000000005 instead of 1. The shortfall outweighs the true denominator for any reasonable window, so from that record on both slopes are tiny and inverted. The entry test only looks at signs, so a long setup reads as a short one.

Casting the squares to double would cure the overflow, but it would keep subtracting two very large products to find a small difference. A slope does not depend on where x starts, so I prefer positions inside the window, 0 for the oldest value and lPeriod - 1 for the newest. Then the mean of x and its sum of squared distances depend only on the period and can be worked out once. Two running sums remain, and neither grows with the record number. The example above gives a position-weighted sum of 8, a plain sum of 6 and a mean position of 1, hence (8 - 6) / 2 = 1 at any record.

Sliding needs care in this form. When the window moves, the oldest value leaves from position 0, where it contributes nothing to the weighted sum, and every remaining value moves down one position, which takes exactly their plain sum off. The new value enters at position lPeriod - 1. The weighted sum therefore has to be updated while lsumY still describes the old window, so the order of the two statements matters. Refitting every window from scratch would avoid that subtlety, but it gives up the single pass that RegLine is built around.

RegLine also starts two records later than it must. With lStart 0 and period 3 the first window today is records 2, 3 and 4, though 0, 1 and 2 already make a full one. I move the first slope to lStart + lPeriod - 1. For the FVE this is what makes 57 come out right; keeping the delay would push the first possible signal to 59, past the reported warmup. For the price slope it means a value two records sooner, which is correct and only matters when the price window decides the first signal.

That case is missing from the warmup. WarmupPeriod leaves the price window out of the sum, which is harmless while that window is short. With an FVE period of 1, an FVE window of 3 and a price window of 100, it reports 4, while the price slope has no full window until record 99. I want one calculation to serve both the warmup and the signal loop, so that they cannot drift apart again. It takes the later of the FVE turn and the first price slope. It returns 57 for 22, 35 and 35, so that combination reports what it did before, and 99 for the other.

The price window still starts at record 0 and not at lStartRec, as it does today. Closing prices are presumably present for the whole history, and there is no reason to discard them. Only the oscillator is calculated from lStartRec, so only its window has to respect it.

The plot shares the same weakness. Both series are drawn from lStart, so the zeros in front of the first window appear as a flat line on the zero guide. Each series now begins at its own first full window, and a series that never fills one is skipped, because otherwise the start would lie beyond lStop. The guide lines are still drawn. With a very short price window the price line can begin earlier than before; PlotFullIndicator probably takes any start inside the range, but that is worth a look on screen.

Callers will notice that entries in the stretch between the FVE period and the end of the first FVE slope window disappear. That is the purpose, but a caller that passes a short range starting late in the data will get fewer signals, or none. The number of records passed probably already follows WarmupPeriod, and that still has to be checked in the host. Elsewhere, on ordinary history lengths, the slopes agree with the present ones apart from rounding.

Tests should pin the slope of 1, 2, 3 at 1 both at the first records and just past 46341, and compare a slid window with a freshly built one. With periods 22, 35 and 35 no signal should come before record 57, and a flat oscillator after its warmup should give no signal at all. The warmup should be 57 for that set and 99 for 1, 3 and 100. A history too short to fill either window should finish quietly with no signals and only the guide lines plotted.

@@ -5,6 +5,9 @@
  * signal is added when the FVE slope turns from negative to positive while the price slope is
  * still negative, and a short signal in the mirror case. CreateSignals and CreatePlot share
  * RunSignals, and only the plot path draws the two slope series with guide lines at 1, 0 and -1.
+ * A slope exists only where its whole window holds real values: the FVE window starts after the
+ * oscillator's own period, the price window at the first record. Before that no signal is added
+ * and no slope is drawn.
  */
 using System;
 using System.Drawing;
@@ -80,9 +83,10 @@
         //***** WarmupPeriod() *****
         public override int WarmupPeriod(ref float[] afMaxParm)
         {
-            // Warmup adds the FVE period to the FVE slope window, so 22 + 35 = 57; the price slope
-            // window is not part of the sum.
-            return (int)Math.Round(afMaxParm[0]) + (int)Math.Round(afMaxParm[1]);
+            // Warmup is the first record that can signal when the data starts at record 0, so
+            // 22 + 35 = 57 with the defaults. A price slope window that fills later than the FVE
+            // part decides instead, so 1, 3 and 100 give 99.
+            return FirstSignalRecord(0, (int)Math.Round(afMaxParm[0]), (int)Math.Round(afMaxParm[1]), (int)Math.Round(afMaxParm[2]));
         }
         
         //***** CreateSignals() *****
@@ -97,6 +101,24 @@
         {
             RunSignals(0, oDP.NumRec, oDP, oSignals, oPlot, true);
         }
+        //***** FirstFullWindow() *****
+        private static int FirstFullWindow(int lStart, int lPeriod)
+        {
+            // The window takes lPeriod records from lStart on, so with lStart 22 and period 35 it
+            // is first full at record 56.
+            return lStart + lPeriod - 1;
+        }
+
+        //***** FirstSignalRecord() *****
+        private static int FirstSignalRecord(int lStartRec, int lFVEPeriod, int lFVEWindow, int lPriceWindow)
+        {
+            // A signal needs the FVE slope to turn, so there must be an FVE slope on the previous
+            // bar as well. The price slope is read on the signal bar only.
+            int lFirstTurn = FirstFullWindow(lStartRec + lFVEPeriod, lFVEWindow) + 1;
+            int lFirstPrice = FirstFullWindow(0, lPriceWindow);
+            return Math.Max(lFirstTurn, lFirstPrice);
+        }
+
         //***** RunSignals() *****
         private void RunSignals(int lStartRec, int lNumRec, CNSDPBase oDP, IOTSignals oSignals, IOTSystemPlot oPlot, bool bPlot)
         {
@@ -108,24 +130,31 @@
             string[] asOverboughtLine;
             
             //***** Calculate the Indicators
-            int lStart = lStartRec + (int)Math.Round(mafParamValue[0]);
+            int lFVEPeriod = (int)Math.Round(mafParamValue[0]);
+            int lFVEWindow = (int)Math.Round(mafParamValue[1]);
+            int lPriceWindow = (int)Math.Round(mafParamValue[2]);
+            // The oscillator needs its own period to start, so lFVEStart is the first record whose
+            // FVE value may enter a slope window.
+            int lFVEStart = lStartRec + lFVEPeriod;
             int lStop = lStartRec + lNumRec - 1;
 
-            CFVEOscillator.indFVEOscillator(lStartRec, lNumRec, ref oDP, (int)Math.Round(mafParamValue[0]), ref afAvg);
+            CFVEOscillator.indFVEOscillator(lStartRec, lNumRec, ref oDP, lFVEPeriod, ref afAvg);
             // The oscillator assigns its output only after its input checks pass, so a null array
             // means nothing could be computed.
             if (afAvg == null)
             {
                 return;
             }
-            // Both slopes are computed from index 0 up to lStop, so each output array has lStop +
-            // 1 entries, with zeros before its first full window.
-            RegLine(0, lStop, afAvg, (int)Math.Round(mafParamValue[1]), ref afSlope);
-            RegLine(0, lStop, oDP.ArrClose(), (int)Math.Round(mafParamValue[2]), ref afSlope1);
-
+            // Each output array has lStop + 1 entries, with zeros before its first full window. The
+            // FVE windows start at lFVEStart, while closing prices are used from index 0 on.
+            RegLine(lFVEStart, lStop, afAvg, lFVEWindow, ref afSlope);
+            RegLine(0, lStop, oDP.ArrClose(), lPriceWindow, ref afSlope1);
 
             //***** Create the signals
-            for (int l = lStart; l <= lStop; l++)
+            // When the data is too short to fill the windows, the first record lies past lStop and
+            // the loop does not run.
+            int lFirstSignal = FirstSignalRecord(lStartRec, lFVEPeriod, lFVEWindow, lPriceWindow);
+            for (int l = lFirstSignal; l <= lStop; l++)
             {
                 // Strict comparisons mean a zero slope on either bar never triggers; for example,
                 // an FVE slope of -0.2 then 0.1 with a price slope of -0.5 gives a long.
@@ -142,8 +171,18 @@
             if (bPlot)
             {
                 //***** Create the plot
-                oPlot.PlotFullIndicator(lStart, lStop, ref afSlope, (int)manLineColor[0], manLineStyle[0], (short)manLineWidth[0], ref afSlope, ref afSlope);
-                oPlot.PlotFullIndicator(lStart, lStop, ref afSlope1, (int)manLineColor[1], manLineStyle[1], (short)manLineWidth[1], ref afSlope, ref afSlope);
+                // Each series is drawn from its own first full window, so the zeros in front of it
+                // do not show as a flat line. A series without a full window is not drawn.
+                int lFirstFVE = FirstFullWindow(lFVEStart, lFVEWindow);
+                int lFirstPrice = FirstFullWindow(0, lPriceWindow);
+                if (lFirstFVE <= lStop)
+                {
+                    oPlot.PlotFullIndicator(lFirstFVE, lStop, ref afSlope, (int)manLineColor[0], manLineStyle[0], (short)manLineWidth[0], ref afSlope, ref afSlope);
+                }
+                if (lFirstPrice <= lStop)
+                {
+                    oPlot.PlotFullIndicator(lFirstPrice, lStop, ref afSlope1, (int)manLineColor[1], manLineStyle[1], (short)manLineWidth[1], ref afSlope, ref afSlope);
+                }
 
                 //***** Create the overbought and oversold lines.
                 afOverboughtLine = new float[3];
@@ -161,21 +200,28 @@
     }
 
     //***** RegLine() *****
+    // Fills afSlope with the least-squares slope per record of each window of lPeriod values that
+    // lies fully within lStart to lEnd. Values in front of lStart are never read.
     private static void RegLine(int lStart, int lEnd, float[] afValues, int lPeriod, ref float[] afSlope)
     {
         bool bStart;
-        // These are running sums over the current window of x (the absolute record index), y, x*y
-        // and x*x, which are enough to compute the least-squares slope without revisiting the
-        // window.
-        double lsumX = 0, lsumXX = 0, lsumXY = 0, lsumY = 0;
+        // These are running sums over the current window of y and x*y, where x is the position in
+        // the window: 0 for the oldest value and lPeriod - 1 for the newest. A slope does not
+        // depend on where x starts, and positions keep the sums small however large the record
+        // index gets.
+        double lsumXY = 0, lsumY = 0;
+        // The positions are the same for every window, so their mean and the sum of their squared
+        // distances from it are fixed by the period; period 3 gives 1 and 2.
+        double dMeanX = (lPeriod - 1) / 2.0;
+        double dSumSqX = lPeriod * ((double)lPeriod * lPeriod - 1) / 12.0;
+        int lFirst = FirstFullWindow(lStart, lPeriod);
         bStart = false;
         afSlope = new float[lEnd + 1];
         for (int l = lStart; l <= lEnd; l++)
         {
-            // The first slope is written at lStart + lPeriod + 1, and each window holds the
-            // lPeriod points ending at l; with lStart 0 and period 3, the first window is indexes
-            // 2, 3 and 4.
-            if (l > lStart + lPeriod)
+            // Each window holds the lPeriod points ending at l, and the first slope is written as
+            // soon as one is full; with lStart 0 and period 3, that is indexes 0, 1 and 2.
+            if (l >= lFirst)
             {
                 // bStart records that the full window sums have been built once; every later bar
                 // only slides them.
@@ -184,26 +230,23 @@
                     bStart = true;
                     for (int l1 = 0; l1 <= lPeriod - 1; l1++)
                     {
-                        lsumX = lsumX + (l - l1);
+                        // Record l - l1 sits at position lPeriod - 1 - l1.
                         lsumY = lsumY + afValues[l - l1];
-                        lsumXY = lsumXY + (double)(l - l1) * afValues[l - l1];
-                        lsumXX = lsumXX + (l - l1) * (l - l1);
+                        lsumXY = lsumXY + (double)(lPeriod - 1 - l1) * afValues[l - l1];
                     }
                 }
                 else
                 {
                     // Sliding drops index l - lPeriod and adds l, so with period 3 at l = 5 it
-                    // removes 2 and adds 5, leaving 3, 4 and 5.
-                    lsumX = lsumX - (l - lPeriod) + l;
+                    // removes 2 and adds 5, leaving 3, 4 and 5. The dropped value sat at position
+                    // 0; every value that stays moves down one position, which takes their sum off
+                    // lsumXY. That sum comes from the old lsumY, so lsumXY has to be updated first.
+                    lsumXY = lsumXY - (lsumY - afValues[l - lPeriod]) + (double)(lPeriod - 1) * afValues[l];
                     lsumY = lsumY - (afValues[l - lPeriod]) + afValues[l];
-                    // Sums are double, so large indices times prices keep their precision as the
-                    // window slides.
-                    lsumXY = lsumXY - (double)(l - lPeriod) * (afValues[l - lPeriod]) + (double)l * (afValues[l]);
-                    lsumXX = lsumXX - (l - lPeriod) * (l - lPeriod) + l * l;
-                }
-                // The slope is (n*Sxy - Sx*Sy) / (n*Sxx - Sx*Sx); for y = 1, 2, 3 at x = 2, 3, 4
-                // this gives (60 - 54) / (87 - 81) = 1 per record.
-                afSlope[l] = (float)((lPeriod * (lsumXY) - lsumX * (lsumY)) / (lPeriod * (lsumXX) - lsumX * lsumX));
+                }
+                // The slope is (Sxy - mean x * Sy) / (sum of squared distances of x from its mean);
+                // for y = 1, 2, 3 this gives (8 - 1 * 6) / 2 = 1 per record.
+                afSlope[l] = (float)((lsumXY - dMeanX * lsumY) / dSumSqX);
             }
         }
     }
